Subsetting a font goes wrong when the subset contains a glyph with no outline, such as a space. While gathering the components of composite glyphs, the subsetter reads the bytes at that glyph's position, which belong to the next glyph or lie past the end of the outline data. Unrelated glyphs can then be pulled into the subset. A glyph with no outline data should count as having no components, and no outline should be read for it. Affected fonts then become smaller, and the returned size shrinks with them. Other subsets should come out as they do today.

The fault is in how CollectComponents decides whether a glyph is composite. It adds the glyph's GetWeight value to the start of glyf and reads a 16-bit contour count there, and a negative count marks a composite. Nothing at that point asks whether the glyph has any bytes. A glyph without an outline is stored as two equal neighbouring offsets, so the position computed for it is where the next glyph begins. The contour count read there belongs to another glyph.

Suppose glyph 3 is a space at offset 200, glyph 4 also starts at 200, and glyph 5 starts at 260. Glyph 4 is composite, with contour count -1 and components 36 and 112. If the subset asks for glyph 3 only, the present code reads at glyf start plus 200, gets -1, and goes on as if the space were composite. Glyphs 36 and 112 are then probably recorded as its components and end up in the subset, although nobody asked for them. With a length check first, glyph 3 has length 200 - 200 = 0, the loop moves on, and nothing is recorded for it.

The last glyph is a worse case. Take a metrics array of 100 entries, where glyph 99 starts at 5000 and the loca end value is also 5000. The present code reads at glyf start plus 5000, which is just past the outline data. What it finds depends on the file layout: padding, another table, or possibly the end of the file. If those bytes look negative, arbitrary data gets interpreted as component records. Under the new lines the length is 5000 - 5000 = 0, and that read never happens.

The information needed to avoid this is already computed twice. WriteGlyfTable and ComputeGlyfLength both take the next glyph's offset, or the loca end value when there is no next entry, and subtract the glyph's own offset. The comment on ComputeGlyfLength even warns that the two must agree or the buffer will not match what is written. A third copy of that rule in CollectComponents would make the warning harder to honour, so I move the calculation into one method, GetGlyphLength, and let all three places call it.

A tempting shortcut is to compare loca[current] with loca[current + 1] directly inside CollectComponents. That misses the last glyph, which has no following entry and is the case that reads past the outlines. Checking the contour count more strictly does not help either, because in the first example the count is perfectly valid; it just belongs to glyph 4. Only the length tells the two situations apart.

WriteGlyfTable has the same blind spot on the target side. After copying a glyph it always calls RelocateGlyph at glyphStart, even when glyphLength is 0 and nothing was copied. The bytes there belong to whatever is written next. They are probably still zero in a freshly allocated buffer, so I expect no visible damage today, but the correctness rests on that accident. I call RelocateGlyph only when glyphLength is greater than 0, so both sides follow the same rule: without bytes there is no header to inspect.

For glyphs that do have outlines the arithmetic stays as it is. With glyph 5 at offset 120 and glyph 6 at 200, both the present lines and GetGlyphLength give 80. The bound is also unchanged: an index whose successor is at or beyond the array length uses the loca end value. WriteGlyfTable still needs the glyph's own offset for CopyFrom, so that local stays there. The closing entry in glyphOffsets keeps using glyphLength, and an empty last glyph simply makes the final two entries equal.

In CollectComponents I test for a length of 0 or less rather than exactly 0. Descending offsets in a damaged font would give a negative length, and such a glyph has no usable bytes either. Skipping only stops the search for components below that glyph; it does not remove the glyph itself. A space the caller mapped stays mapped, and an empty glyph used as a component of a real composite is still kept. One thing to confirm is that the loca end value is available when components are collected. It probably is, since the reader has to process loca to supply the offsets that this code already uses.

Callers will notice the difference only in the result. EmbeddedFont keeps the value WriteFont returns as newLength, and for affected fonts that number becomes smaller because the stray glyphs are gone. The signature does not change, so that call compiles and works as before.

A test should subset a font in which an empty glyph directly precedes a composite one, map only the empty glyph, and check that the composite's components are absent from the glyph map. A second case should put the empty glyph last and check that subsetting completes with no extra glyphs. A third should map a real composite and check that its components are still collected and renumbered, so that the new check cannot hide a glyph that does have an outline.

@@ -176,9 +176,6 @@
         {
             glyphOffsets = new int[glyphMap.GetCount() + 1];
 
-            // rl serves as the end offset of the last source glyph, which has no following metrics
-            // entry to bound it.
-            var rl = sourceFont.GetLocaTable().getValue();
             int fl = glyphMap.GetCount();
             int idx = 0;
             IEnumerator i = glyphMap.GetIndexes();
@@ -186,21 +183,10 @@
             {
                 int q = IntConverter.ToInt(i.Current);
                 GlyphEntry entry = glyphMap.GetEntry(q);
-                int nextOffset = 0;
-                // A glyph's bytes run from its own offset to the next glyph's offset. Example:
-                // offset 120 for glyph 5 and 200 for glyph 6 give an 80-byte glyph; if it is the
-                // first one written, its new offset is 0 and the next glyph starts at 80.
-                int nextIndex = entry.Override + 1;
-                if (entry.Override + 1 >= sourceFont.GetGlyphMetrics().Length)
-                {
-                    nextOffset = rl;
-                }
-                else
-                {
-                    nextOffset = sourceFont.GetGlyphMetrics()[nextIndex].GetWeight();
-                }
                 int offset = sourceFont.GetGlyphMetrics()[entry.Override].GetWeight();
-                int glyphLength = nextOffset - offset;
+                // Example: if an 80-byte glyph is the first one written, its new offset is 0 and
+                // the next glyph starts at 80.
+                int glyphLength = this.GetGlyphLength(entry.Override);
                 glyphOffsets[idx] = targetFont.GetPosition() - table.GetLength();
                 // On the last glyph the closing entry is set to that glyph's end, so loca can
                 // bound the final glyph. This relies on GetIndexes yielding exactly GetCount
@@ -216,8 +202,12 @@
                 // The source position is the glyf table's start plus the glyph's offset within it.
                 targetFont.CopyFrom(sourceFont, glyf.GetLength() + offset, glyphLength);
 
-                // Remap the glyph indices of composite glyph components
-                this.RelocateGlyph(glyphStart);
+                // Remap the glyph indices of composite glyph components. An empty glyph copied
+                // nothing, so there is no header at glyphStart to look at.
+                if (glyphLength > 0)
+                {
+                    this.RelocateGlyph(glyphStart);
+                }
                 idx++;
             }
         }
@@ -415,6 +405,14 @@
                 continue;
             }
 
+            // A glyph without outline data, such as a space, has no header. Its offset is that of
+            // the next glyph, or the end of the outlines, so reading there would pick up the
+            // components of an unrelated glyph.
+            if (this.GetGlyphLength(current) <= 0)
+            {
+                continue;
+            }
+
             bool more = true;
             int fileOffset = glyf.GetLength() + loca[current].GetWeight();
             // The first 16-bit value of a glyph is its contour count. Only a negative count marks
@@ -495,9 +493,30 @@
     }
 
     /// <summary>
+    /// Returns the number of outline bytes of a source glyph, which run from its own offset to the
+    /// next glyph's offset. The last glyph has no following metrics entry, so the loca end value
+    /// bounds it. Example: offset 120 for glyph 5 and 200 for glyph 6 give 80 bytes for glyph 5.
+    /// The result is 0 for a glyph without an outline.
+    /// </summary>
+    protected int GetGlyphLength(int glyphIndex)
+    {
+        NamedRecord[] loca = sourceFont.GetGlyphMetrics();
+        int nextOffset = 0;
+        if (glyphIndex + 1 >= loca.Length)
+        {
+            nextOffset = sourceFont.GetLocaTable().getValue();
+        }
+        else
+        {
+            nextOffset = loca[glyphIndex + 1].GetWeight();
+        }
+        return nextOffset - loca[glyphIndex].GetWeight();
+    }
+
+    /// <summary>
     /// Sums the same per-glyph byte ranges that WriteGlyfTable copies, with no padding between
-    /// glyphs. Both methods must compute a glyph's length the same way, or the allocated buffer
-    /// will not match what is written.
+    /// glyphs. Both methods take a glyph's length from GetGlyphLength, so that the allocated
+    /// buffer matches what is written.
     /// </summary>
     protected int ComputeGlyfLength(TtfTable table)
     {
@@ -505,7 +524,6 @@
         TtfTable glyf = sourceFont.FindTable("glyf");
         if (glyf != null)
         {
-            var rl = sourceFont.GetLocaTable().getValue();
             int fl = glyphMap.GetCount();
             int idx = 0;
             IEnumerator e = glyphMap.GetIndexes();
@@ -513,19 +531,7 @@
             {
                 int q = IntConverter.ToInt(e.Current);
                 GlyphEntry entry = glyphMap.GetEntry(q);
-                int nextOffset = 0;
-                int pos = entry.Override + 1;
-                if (entry.Override + 1 >= sourceFont.GetGlyphMetrics().Length)
-                {
-                    nextOffset = rl;
-                }
-                else
-                {
-                    nextOffset = sourceFont.GetGlyphMetrics()[pos].GetWeight();
-                }
-                int offset = sourceFont.GetGlyphMetrics()[entry.Override].GetWeight();
-                int glyphLength = nextOffset - offset;
-                total += glyphLength;
+                total += this.GetGlyphLength(entry.Override);
                 idx++;
             }
         }
